The relay service always registers itself to start automatically at boot. Someone setting up a standby machine or a test box, who wants it started by hand or not at all, has to install it and then change the setting in the Services console, and can easily forget before the next reboot. Let the person installing choose with `/starttype=automatic`, `/starttype=manual` or `/starttype=disabled` on the install command line, in any letter case. Leaving the option out must still give automatic start. Any other value should stop the install with a message listing the accepted ones.

The constructor creates the `ServiceInstaller`, fills in its names and description, and sets `StartType` to `ServiceStartMode.Automatic`. That is a fixed value, and nothing in the lines around it looks at what the person running the install has asked for. The result is reasonable for a production relay but awkward for a standby or test machine, where the service should be registered yet not come up at the next boot. The only way round it is to correct the setting afterwards, which is one more manual step to forget.

The framework already carries what I need. Options given to InstallUtil end up in the installer's `Context.Parameters`, so a `/starttype=manual` argument is available there without any command line parsing of my own. The timing matters, though: the context is assigned to the installer after it has been constructed, so reading it in the constructor cannot work. The constructor can only set the default, and the choice has to be applied later, before the service is registered.

Overriding `Install` fits that. It runs once the context is in place, and the child installers do their work inside `base.Install`, so changing `StartType` just before that call means the service is created with the right mode from the start. The alternative is to let registration happen and then alter the service, but that means talking to the service manager separately and leaves a short period with the wrong setting. Handling the `BeforeInstall` event would have the right timing too, but the framework wraps exceptions from those handlers in another exception, which buries the message I want the installer to read.

For `Install` to reach the service installer, it can no longer be a local variable of the constructor. I make it a private field and have the constructor assign it. Searching the `Installers` collection for an element of the right type would avoid the field, but it is more roundabout and depends on the contents of that collection. The private field changes nothing for other code.

I translate the text with an explicit switch instead of `Enum.Parse`. Parsing the enum would also accept bare numbers, and newer framework versions have boot and system members that are meant for device drivers, not for a service like this one. The switch keeps the accepted words to the three that make sense. I lower the value with `ToLowerInvariant`, because culture-sensitive lowering under a Turkish locale turns the capital I in `DISABLED` into a dotless letter and the match would then fail.

Take `/starttype=Manual` as an example. Today the parameter sits unread in the context and the service is registered with `Automatic`. With the override, `Manual` is lowered to `manual`, `ParseStartType` returns `ServiceStartMode.Manual`, and the service is registered that way. With no option at all, `ContainsKey` is false, the constructor's `Automatic` stands, and the override goes straight on to `base.Install`, so existing install scripts get what they get now.

A misspelling such as `/starttype=manul` should not quietly become automatic, since that is exactly the outcome the person was trying to avoid. It raises an `InstallException` that quotes the value and names the three valid ones. An option with nothing after it arrives as an empty string and is refused in the same way. Because this happens before `base.Install`, no service has been registered by then. The framework's rollback may still print a complaint of its own about missing saved state, as the base class has recorded none yet; that should be harmless, but it is worth checking in a real failed install.

The option applies to one install and is not remembered. Reinstalling without it gives automatic start again, which is consistent with the default but worth knowing for anyone scripting upgrades on a standby machine. InstallUtil also applies options to the assemblies that follow them, so `/starttype` has to come before the path; I say so in the comment on `Install`. The comment beside the `StartType` assignment needs a small addition as well, because automatic is now a default and not the only possibility.

A test should pin down the mapping: each of the three words in mixed case, the empty string, and an unknown word that must raise `InstallException`. The absent option matters most, since that is what present installs rely on. Since `ParseStartType` is private and `Install` goes on to register a real service, the accepted values are best checked by installing on a scratch machine and looking at the registered start type. The rejected ones can be tried safely through `Install` with a hand-made `InstallContext`, as they fail before anything is registered.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -21,6 +22,44 @@
 		}
 
 
+		/// <summary>
+		/// Applies the start type given on the install command line, if any, and then
+		/// installs the service.
+		/// </summary>
+		/// <remarks>
+		/// Pass /starttype=automatic, /starttype=manual or /starttype=disabled to InstallUtil,
+		/// ahead of the assembly path. Without the option the service starts automatically.
+		/// </remarks>
+		public override void Install( IDictionary stateSaver )
+		{
+			// The context is not assigned until after construction, so the option cannot be
+			// read in the constructor.
+			if( Context != null && Context.Parameters.ContainsKey(StartTypeOption))
+				serviceInstaller.StartType = ParseStartType(Context.Parameters[StartTypeOption]);
+
+			base.Install( stateSaver );
+		}
+
+		/// <summary>
+		/// Converts the text of the start type option, in any letter case, to a start mode.
+		/// </summary>
+		private static ServiceStartMode ParseStartType( string value )
+		{
+			switch( value.ToLowerInvariant() )
+			{
+				case "automatic":
+					return ServiceStartMode.Automatic;
+				case "manual":
+					return ServiceStartMode.Manual;
+				case "disabled":
+					return ServiceStartMode.Disabled;
+				default:
+					throw new InstallException("Unknown value '" + value + "' for /" + StartTypeOption
+						+ "; use automatic, manual or disabled.");
+			}
+		}
+
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -38,6 +77,16 @@
         /// the container for our Components
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// the name of the install option that selects the service start type
+        /// </summary>
+        private const string StartTypeOption = "starttype";
+
+        /// <summary>
+        /// the installer for the relay service, kept so Install can adjust its start type
+        /// </summary>
+        private ServiceInstaller serviceInstaller;
         #endregion
 		
         #region Constructors
@@ -59,7 +108,7 @@
 			serviceProcessInstaller.Password = null;
 	
 			// # Service Information
-			ServiceInstaller serviceInstaller = new ServiceInstaller();
+			serviceInstaller = new ServiceInstaller();
 			
 			// Must equal the ServiceName set in RelayService, or the installed entry will not
 			// match the running service.
@@ -67,6 +116,7 @@
 			serviceInstaller.DisplayName = "SynoLin Mobile Relay Server";
 			serviceInstaller.Description = "Manages relaying of data updates and retrieval for SynoLin's PPS Mobile Solution";
 			// Automatic start means the SCM launches the relay at boot without anyone logging on.
+			// This is the default; Install replaces it when a start type option is given.
 			serviceInstaller.StartType   = System.ServiceProcess.ServiceStartMode.Automatic;
 
 
